The thumb-dragging tests in ScrollTests only ever move the mouse once between press and release, so they cannot tell a bar that follows the mouse from one that adds up every move it sees. People overshoot and come back within one drag all the time. Please cover drags that change direction before the button is let go, both downwards and back up, in a scroll box. The thumb and the content should end where the mouse is released, whatever way it took. The existing straight drags must keep checking exactly what they check today.

DragThumb presses the middle of the thumb, shifts the point by aDeltaY, sends one MouseMove through a FakeUser and plays the release at that same point. Every drag made through it is therefore one straight jump. The header comment describes the same thing: a press, a move, a release. Nothing in the helper lets a test say that the mouse went somewhere else first.

That hides a whole class of mistakes. With a single move, the distance from the press and the distance from the previous mouse position are the same number, so a scroll bar that confuses the two still lands in the right place. Imagine a bar that adds the offset from the press to the thumb's current top on every move. A drag of 20 puts the thumb 20 lower, which is correct. A drag to 30 and then back to 20 puts it 30 lower and then another 20 lower, so 50 in all, short of any limit at the end of the track. Only a second move within the same press brings this out.

I want the helper to take a series of stops in place of one distance. A params int array in the last position does this without touching the calls that pass one number: for 20, the array holds a single stop, the loop runs once, and the mouse is moved to the press height plus 20. The release then happens at that point, as it does now. The straight drags thus send the same press, move and release as before, and their checks keep their meaning.

Each stop has to be measured from somewhere, and I choose the press point over the previous stop. The last number in a call is then the net distance of the drag, which is what the assertions talk about, so a reader need not add anything up. It does mean the helper must remember the height at which the button went down, because the point itself changes from stop to stop. Calling the helper twice, once down and once up, is no substitute: that releases in between and starts a fresh drag, so the bar never sees a turn while the button is held.

For the new case I use one scroll box of 200x120 with 600x400 content, and I record the thumb's top and the scroll position before anything moves. A straight drag of 20 gives a reference scroll position. A drag through 10 to -20 then goes a little further down, turns, and ends 20 above its press, which should put both thumb and content back at their starting values. Finally 30 then 20 overshoots and returns, and should match the straight drag in both thumb and scroll position.

Comparing against recorded values matters here. I do not want to work out in the test how many content pixels belong to one thumb pixel, since that rests on the track length and on rounding inside the bar. Starting the first and last drags from the same thumb position makes the straight drag a fair yardstick. With the adding bar from above, the second drag would end at 20 + 10 - 20, so 10 below the start instead of 0, and the check on the thumb would fail right there. A bar that ignored upward movement would be caught as well, as the thumb would stay 30 below.

There are few edges. With no stops at all the loop does not run, and the helper presses and releases in place, which is a harmless click on the thumb; no test needs it. Negative stops are ordinary here, so the helper's comment should say that they lie above the press. The stops stay small because a limit at the end of the track would blur what is being measured. I assume the FakeUser accepts several moves in a row; that is probably so, but it should be checked when the test runs.

The header comment has to follow. It counts the tests and calls the painting one the second, which stops being true once the new case stands between the two, next to the other drags. It also says that the thumb is dragged once in each kind of box. I will reword those sentences and leave the rest of the description as it is.

@@ -1,10 +1,11 @@
 /*
- * Tests dragging a vertical scroll bar's thumb, once in a scroll box and once in a list box, and
+ * Tests dragging a vertical scroll bar's thumb, in a scroll box and in a list box, and
  * tests painting labels that are partly scrolled out of view. DragThumb presses the thumb's centre
- * through the form's Player, moves the mouse with a FakeUser, and releases through the Player
+ * through the form's Player, moves a FakeUser's mouse to each stop, and releases through the Player
  * again. The first test checks that the thumb moves by exactly the drag and the content by exactly
  * the scrolled amount, that the pixels are repainted where the rows now sit, and that the arrow
- * buttons still scroll further. The second test paints into a separate bitmap through
+ * buttons still scroll further. The second test turns back in the middle of a drag and checks that
+ * only the last stop counts. The third test paints into a separate bitmap through
  * BackgroundPaintTube and ForegroundPaintTube, limited to the shown part of a label.
  */
 using System.Collections;
@@ -15,18 +16,24 @@
 {
 	public class ScrollTests
 	{
-		// Presses the thumb at its middle, moves the mouse aDeltaY down and lets go.
-		private static void DragThumb(ApplicationForm aForm, VerticalScrollBar aBar, int aDeltaY)
+		// Presses the thumb at its middle, moves the mouse to each stop in turn and lets go at the last.
+		// A stop is the distance in pixels below the point of the press; a negative one lies above it.
+		private static void DragThumb(ApplicationForm aForm, VerticalScrollBar aBar, params int[] aStops)
 		{
 			// Thumb's top left in form coordinates after scrolling and clipping; adding half its
 			// width and height gives its centre.
 			Point lPoint = aBar.Thumb.CalculatedBounds.FormScrolledClipped.Location;
 			lPoint.Offset(aBar.Thumb.Bounds.Width / 2, aBar.Thumb.Bounds.Height / 2);
 			aForm.Player.InstantPlay(new LeftMouseDownInstruction(lPoint));
-			lPoint.Offset(0, aDeltaY);
-			// The move goes through a FakeUser on the form adapter, between the press and the
+			int lPressedY = lPoint.Y;
+			// The moves go through a FakeUser on the form adapter, between the press and the
 			// release played by the Player.
-			new FakeUser((FormAdapter)aForm.WindowsForm).MouseMove(lPoint);
+			FakeUser lUser = new FakeUser((FormAdapter)aForm.WindowsForm);
+			foreach (int lStop in aStops)
+			{
+				lPoint.Y = lPressedY + lStop;
+				lUser.MouseMove(lPoint);
+			}
 			aForm.Player.InstantPlay(new LeftMouseUpInstruction(lPoint));
 		}
 
@@ -104,6 +111,41 @@
 			}
 		}
 
+		// A drag that changes direction ends where the mouse lets go, whatever way it took.
+		[Fact]
+		public void AThumbDragThatTurnsBackEndsWhereTheMouseLetsGo()
+		{
+			ApplicationForm lForm = new ApplicationForm();
+			try
+			{
+				Ancone lLayout = TestForms.Layout(lForm);
+				ScrollBox lScrollBox = new ScrollBox();
+				lScrollBox.Bounds.AsRectangle = new Rectangle(10, 10, 200, 120);
+				lScrollBox.Initialize(new Size(600, 400));
+				lScrollBox.Parent = lLayout.WorkspaceCell;
+				TestForms.Show(lForm);
+
+				VerticalScrollBar lBar = lScrollBox.VerticalScrollBar;
+				int lThumbTop = lBar.Thumb.Bounds.Top;
+				int lStart = lScrollBox.VirtualScrollPosition.Y;
+				// The straight drag gives the scroll position the last drag must reach too.
+				DragThumb(lForm, lBar, 20);
+				int lStraight = lScrollBox.VirtualScrollPosition.Y;
+				// A little further down, then up to where the thumb began.
+				DragThumb(lForm, lBar, 10, -20);
+				Assert.Equal(lThumbTop, lBar.Thumb.Bounds.Top);
+				Assert.Equal(lStart, lScrollBox.VirtualScrollPosition.Y);
+				// Too far down, then back to the straight drag's end.
+				DragThumb(lForm, lBar, 30, 20);
+				Assert.Equal(lThumbTop + 20, lBar.Thumb.Bounds.Top);
+				Assert.Equal(lStraight, lScrollBox.VirtualScrollPosition.Y);
+			}
+			finally
+			{
+				lForm.WindowsForm.Close();
+			}
+		}
+
 		// Two labels scrolled partly out of the box's top left corner: the upper one's background and
 		// the lower one's foreground are repainted where the labels stand, inside the box.
 		[Fact]
